The no-ad multiplayer reward table has a single entry, but the chest code probably bounds its no-ad loop by the length of the matching ad table, which has three. The comment above the reward tables states that rule, and the multiplayer pair breaks it. A pass that reaches indexes 1 or 2 of the no-ad multiplayer table reads past its end.

Every no-ad table should be exactly as long as its ad table and should use the same thresholds, with video rewards left out. Players without ads must still get the rewards they get today.

The static constructor fills six reward tables in three pairs: normal, daily and multiplayer. Each pair has an ad table and a no-ad table. The comment above them sets the rules. Chances are cumulative thresholds on a 0 to 99 roll, every table ends at 100, and the no-ad tables "leave out the video rewards and are as long as their ad tables, whose length bounds both loops". The normal and daily pairs follow this: three entries each, thresholds 40, 70 and 100, with the video reward in the last slot replaced by BADGE_TOKEN_1 or BADGE_TOKEN_2.

The multiplayer pair does not. bonusPercentageMultiTable has three entries, MULTIPLAYER_POINTS_1 at 40, MULTIPLAYER_VIDEO_POINTS_2 at 70 and VIDEO_DOUBLE_REWARDS_MULTI at 100. bonusnoAdPercentageMultiTable has one entry, MULTIPLAYER_POINTS_1 at 100. If the loop that walks a no-ad table is bounded by the ad table's length, as the comment says, it can reach indexes 1 and 2 of a one-element array. A first-match loop with a roll under 100 probably stops at index 0 and hides this. Any pass that keeps going, or that walks every entry, will fail. The table breaks the invariant its own comment states, and the callers rely on that invariant.

The cause is structural. Each no-ad table is a separate literal typed out by hand. Nothing ties its length or thresholds to the ad table it must mirror, so the two drift apart as soon as one is edited alone. Adding two entries to the multiplayer no-ad literal would fix today's case but not the cause. The next person who adds a reward to an ad table would have to remember to add it to the twin as well.

So I want each no-ad table derived from its ad table. Each pair gets one array of thresholds and one array of rewards. The ad table pairs them as they are. The no-ad table uses the same arrays but swaps each video reward for a single no-ad reward chosen for that pair. Both tables are built from the same thresholds array, so their lengths and thresholds match by construction.

I cannot write the helper by reading the fields of an existing bonusPercentage. This file only uses its constructor with a BonusType and an int, so I build the tables from plain arrays and never read entries back. One small builder creates a bonusPercentage array from a rewards array and a chances array, sized by the chances. A second builder first maps the rewards through a video test and then calls the first. The video test is a switch over the video reward types this file names: VIDEO_DOUBLE_REWARDS, VIDEO_DOUBLE_REWARDS_MULTI, COINS_VIDEO_50, COINS_VIDEO_100 and MULTIPLAYER_VIDEO_POINTS_2. COINS_VIDEO_50 only appears in the first-use table, which is not paired. I still list it so that the test is honest about what counts as a video reward.

For the normal pair the result is the same as today. Rewards COINS_10, XP_20 and VIDEO_DOUBLE_REWARDS with chances 40, 70 and 100 give the same ad table. The no-ad table becomes COINS_10 at 40, XP_20 at 70 and BADGE_TOKEN_1 at 100, which is exactly the current literal. The daily pair works the same way with COINS_VIDEO_100 swapped for BADGE_TOKEN_2. Neither table changes by a single entry.

For the multiplayer pair I pick MULTIPLAYER_POINTS_1 as the replacement. That keeps what a no-ad player receives. Today, with a first-match reading and a roll of 55, the no-ad table gives MULTIPLAYER_POINTS_1 from its only entry, and a walk to index 1 fails. With the new lines the table is MULTIPLAYER_POINTS_1 at 40, MULTIPLAYER_POINTS_1 at 70 and MULTIPLAYER_POINTS_1 at 100. A roll of 55 matches index 1, which exists, and gives MULTIPLAYER_POINTS_1. A roll of 10 matches index 0 and also gives MULTIPLAYER_POINTS_1. The reward is the same for every roll, and the table is now three long like its ad twin.

I considered checking the lengths in the static constructor and logging a mismatch. A type initializer is a bad place to fail, and a log only reports drift after it has happened. Building both tables from shared arrays prevents the drift, which is the better fix. Throwing on a mismatch would turn a bad table into a TypeInitializationException for the whole class, which is far worse than the bug.

Edge cases: the builder sizes the table by the chances array and indexes the rewards array with the same index. Each pair's two arrays must therefore be the same length. I keep them next to each other in the constructor so that is easy to see. The three pairs keep separate thresholds arrays even though they currently hold the same numbers. That way tuning one pair's odds does not silently change another's. The first-use and Twitter tables are not paired with no-ad twins in the way the comment describes, so I leave their literals alone.

The ad tables must stay identical. The new builder produces the same entries in the same order with the same chances, and the fields keep their names and types. Code elsewhere in the partial class that reads them sees no difference. No stored format or server value depends on how these arrays are built, since they live only in memory.

Two comments need updating. The block comment above the reward tables should say that each no-ad table is built from its ad table's rewards and thresholds with video rewards swapped out, so it is always as long as its ad table. The class-level summary lists what the static constructor sets up. It should mention that the reward chest tables are built so each no-ad table matches its ad table.

A test should pin three things. For each pair, the no-ad table's length equals the ad table's length. For each index, the no-ad chance equals the ad chance. No no-ad entry is a video reward type. A fourth check should compare the normal and daily no-ad tables entry by entry against the current literals, and check that every multiplayer no-ad entry is MULTIPLAYER_POINTS_1, so players keep the rewards they get today.

The helpers are private static methods of the same partial class, placed right after the static constructor. They use only bonusPercentage's existing constructor and a switch over BonusType, so no new import is needed. Their Allman braces and tab indentation match the constructor's style.

@@ -7,7 +7,8 @@
 	/// Creates the static tables that the setup methods only fill in (InitBadgeHashtags,
 	/// InitDailyPuzzleHashtags, InitPuzzleHashtags, Awake's uiPics, ...) and those the game reads
 	/// and writes in place, and fills the badge tables (SetupBadgeMappings) before anything reads
-	/// them. Each size is the one its users index up to.
+	/// them. The reward chest tables are built so that each no-ad table is as long as its ad table.
+	/// Each size is the one its users index up to.
 	/// </summary>
 	static QuizScript()
 	{
@@ -69,36 +70,35 @@
 		tempdailyCompleted = new int[7];
 
 		// Reward chest rolls. Chances are cumulative thresholds on a 0 to 99 roll, and each table
-		// ends at 100 so that every roll picks an entry. The no-ad tables leave out the video
-		// rewards and are as long as their ad tables, whose length bounds both loops.
-		bonusNormalPercentageTable = new bonusPercentage[] {
-			new bonusPercentage(BonusType.COINS_10, 40),
-			new bonusPercentage(BonusType.XP_20, 70),
-			new bonusPercentage(BonusType.VIDEO_DOUBLE_REWARDS, 100)
+		// ends at 100 so that every roll picks an entry. Each no-ad table is built from its ad
+		// table's rewards and thresholds with every video reward swapped for the no-ad reward, so
+		// it is always as long as its ad table, whose length bounds both loops.
+		int[] normalBonusChances = { 40, 70, 100 };
+		BonusType[] normalBonusRewards = {
+			BonusType.COINS_10,
+			BonusType.XP_20,
+			BonusType.VIDEO_DOUBLE_REWARDS
 		};
-		bonusnoAdNormalPercentageTable = new bonusPercentage[] {
-			new bonusPercentage(BonusType.COINS_10, 40),
-			new bonusPercentage(BonusType.XP_20, 70),
-			new bonusPercentage(BonusType.BADGE_TOKEN_1, 100)
+		bonusNormalPercentageTable = BuildBonusTable(normalBonusRewards, normalBonusChances);
+		bonusnoAdNormalPercentageTable = BuildNoAdBonusTable(normalBonusRewards, normalBonusChances, BonusType.BADGE_TOKEN_1);
+
+		int[] dailyBonusChances = { 40, 70, 100 };
+		BonusType[] dailyBonusRewards = {
+			BonusType.COINS_10,
+			BonusType.XP_20,
+			BonusType.COINS_VIDEO_100
 		};
-		bonusDailyPercentageTable = new bonusPercentage[] {
-			new bonusPercentage(BonusType.COINS_10, 40),
-			new bonusPercentage(BonusType.XP_20, 70),
-			new bonusPercentage(BonusType.COINS_VIDEO_100, 100)
+		bonusDailyPercentageTable = BuildBonusTable(dailyBonusRewards, dailyBonusChances);
+		bonusDailynoAdPercentageTable = BuildNoAdBonusTable(dailyBonusRewards, dailyBonusChances, BonusType.BADGE_TOKEN_2);
+
+		int[] multiBonusChances = { 40, 70, 100 };
+		BonusType[] multiBonusRewards = {
+			BonusType.MULTIPLAYER_POINTS_1,
+			BonusType.MULTIPLAYER_VIDEO_POINTS_2,
+			BonusType.VIDEO_DOUBLE_REWARDS_MULTI
 		};
-		bonusDailynoAdPercentageTable = new bonusPercentage[] {
-			new bonusPercentage(BonusType.COINS_10, 40),
-			new bonusPercentage(BonusType.XP_20, 70),
-			new bonusPercentage(BonusType.BADGE_TOKEN_2, 100)
-		};
-		bonusPercentageMultiTable = new bonusPercentage[] {
-			new bonusPercentage(BonusType.MULTIPLAYER_POINTS_1, 40),
-			new bonusPercentage(BonusType.MULTIPLAYER_VIDEO_POINTS_2, 70),
-			new bonusPercentage(BonusType.VIDEO_DOUBLE_REWARDS_MULTI, 100)
-		};
-		bonusnoAdPercentageMultiTable = new bonusPercentage[] {
-			new bonusPercentage(BonusType.MULTIPLAYER_POINTS_1, 100)
-		};
+		bonusPercentageMultiTable = BuildBonusTable(multiBonusRewards, multiBonusChances);
+		bonusnoAdPercentageMultiTable = BuildNoAdBonusTable(multiBonusRewards, multiBonusChances, BonusType.MULTIPLAYER_POINTS_1);
 		// The first three chests (gachaRoll 0 to 2) take one entry each; the chance is not read.
 		bonusFirstUseTable = new bonusPercentage[] {
 			new bonusPercentage(BonusType.COINS_10, 100),
@@ -140,4 +140,47 @@
 		DailyPuzzleTwitterHashtag = new string[QuizLanguage.NUMDAILYPUZZLES];
 		NormalPuzzleTwitterHashtag = new string[(int)QuizData.Category.MAX, (int)QuizData.Theme.MAX];
 	}
+
+	/// <summary>
+	/// Pairs each reward with the cumulative chance at the same index. The chances decide the
+	/// table's length, so rewards must be at least as long.
+	/// </summary>
+	static bonusPercentage[] BuildBonusTable(BonusType[] rewards, int[] chances)
+	{
+		bonusPercentage[] table = new bonusPercentage[chances.Length];
+		for (int i = 0; i < chances.Length; i++)
+		{
+			table[i] = new bonusPercentage(rewards[i], chances[i]);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// The no-ad twin of an ad table: same thresholds and length, with every video reward
+	/// replaced by noAdReward.
+	/// </summary>
+	static bonusPercentage[] BuildNoAdBonusTable(BonusType[] rewards, int[] chances, BonusType noAdReward)
+	{
+		BonusType[] noAdRewards = new BonusType[rewards.Length];
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			noAdRewards[i] = IsVideoBonus(rewards[i]) ? noAdReward : rewards[i];
+		}
+		return BuildBonusTable(noAdRewards, chances);
+	}
+
+	static bool IsVideoBonus(BonusType reward)
+	{
+		switch (reward)
+		{
+			case BonusType.VIDEO_DOUBLE_REWARDS:
+			case BonusType.VIDEO_DOUBLE_REWARDS_MULTI:
+			case BonusType.COINS_VIDEO_50:
+			case BonusType.COINS_VIDEO_100:
+			case BonusType.MULTIPLAYER_VIDEO_POINTS_2:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
